The Hyper-V engine works out what a backup did by searching the script's raw output for words. A VM whose name contains "offline-export" or "current-state" is therefore recorded with the wrong backup kind, checkpoint type and consistency. Warnings raised during the export, such as a checkpoint that could not be removed, reach nobody. Results should be read from the reported fields, never from text that happens to match. Export warnings should appear in the manifest notes, and a failed cleanup should name the checkpoint. A successful restore should also return the imported VM's id and name.

The scripts already answer with compact JSON, but the C# side mostly treats that answer as loose text. After a backup it asks whether the raw output contains "offline-export" or "current-state" anywhere, then looks for a few key and value pairs spelled exactly as the compact form prints them. The module probe looks for the word "true", and the version is pulled out with a regular expression. The structure the script took care to produce is thrown away at the point where it matters.

The cause of the wrong records is that the two mode tests are not tied to a key. The same object carries the VM's name, and a name is free text. The quoted tests are safer, because a quote inside a name is escaped in JSON, but the bare mode words have no such protection. Whoever names a machine after the kind of export it is used to try out gets a manifest that misdescribes the backup.

Take a running VM called current-state-lab, exported through a production checkpoint. Its output has mode export-vmsnapshot, checkpointType Production and consistent true. Under the present lines isCurrentState becomes true because of the name, so the checkpoint type is recorded as empty, consistent becomes false, BackupKind becomes CurrentState and the notes speak of a current-state export. When the mode field itself is compared, the same output gives Production, true and Snapshot.

The opposite mistake is worse. A VM called offline-export-01, exported in its current state, reports mode current-state and consistent false. Today isOffline wins because of the name, so the manifest says Offline and claims application consistency for a live export that has none. Reading the fields gives an empty checkpoint type, consistent false and CurrentState, which is what the script said.

Tightening the searches, for instance by looking for the mode key together with its value, would cure these two names. I prefer not to stop there. It would leave several handwritten patterns that depend on exact spacing, and none of them can deliver the warning text reliably, since a message may itself contain escaped quotes that cut a simple pattern short. The file already has small lower-case classes for script output, so a few more of the same kind fit its style.

The warnings are the second gap. The script collects them as it goes, including the one added when Remove-VMSnapshot fails, and sets cleaned to false beside it. The C# side picks up only the cleaned flag. A user can learn that something was left behind, but not why, nor that a production checkpoint was replaced by a weaker one. The manifest has a Notes text that describes the export, and that is the natural home for this, because it stays with the backup.

Once the cleanup warning is kept, it should be useful months later. At present it gives only the exception message. The checkpoint name is generated for each run, so I put BYY_SNAP into the message as well, which lets someone find and remove the right checkpoint by hand. When there are no warnings the notes keep exactly their present wording, and the suffix appears only for non-blank text. I pass it through Redact, as the error path does.

All of these reads go through one helper, ReadResult. It walks the output lines from the last to the first, takes a line that starts with a brace and contains the expected key, and deserializes it. The result is the last thing the script writes, so going backwards finds it even if some cmdlet prints something first. If no single line parses, the helper hands the whole text to the existing deserializer, which covers output broken across several lines.

The helper relies on PowerShellRunner.Deserialize giving null for text it cannot parse. That is probably so, since it has a nullable result, but it still has to be checked: a throw after a finished export would turn a good backup into an exception. The generic constraint asks for a class with a parameterless constructor, which every result class here satisfies.

Some fields are legitimately absent. The exports that take no checkpoint report no cleaned value, and today that counts as cleaned because only an explicit false changes it. I keep that rule by making cleaned nullable and treating null as true. A plain bool would default to false and would report a leftover checkpoint for every offline backup, so this detail deserves its own test.

There is also the case where the script succeeds but its result cannot be read at all. The export files have already been checked by then, so failing the backup would be too harsh. I fall back to an object with no mode, which is recorded as a Standard snapshot that is not application consistent, and I put a sentence about it into the warning. That is the cautious reading, and it is now visible in the notes instead of silent.

The module probe and the connection test move to the same helper, so the regular expression and its import have no remaining purpose. For the outputs these scripts produce the values stay the same: an empty version still comes back as an empty string, a missing one as null, and availability still needs a successful run as well as a true value. The difference is that the true value must now be the available field. The file's opening comment mentions regex and substring reading, so it has to change too.

Restore gains the most for the least. Its script already reports the id and name of the imported VM, yet the success result carries only the backup path. With a new id or a new name, that leaves the caller guessing which machine was created. VmBackupResult already has VmId and VmName, used by the backup path, so I fill them from the script's answer and leave them empty if it cannot be read. An unreadable answer does not turn a successful import into a failure.

Tests should pin the two misleading VM names in each mode, a Standard checkpoint with a warning, an output with cleaned false, one with cleaned absent, a result preceded by unrelated lines, and a restore answer with id and name. They should also check that the notes are unchanged when the warning is empty. Failure messages still go through Summarize, which the VMware engine also relies on, and I leave that route alone so its texts stay as they are.

@@ -4,13 +4,12 @@
  * session to a remote one. Each host-bound operation gets a base environment from BaseEnv (host,
  * user, local flag, and a password file or variable), adds its own BYY_* values, prepends the
  * shared Prefix script, and calls CleanupEnv in a finally block. The scripts report back as
- * compact JSON on standard output. The C# side reads that JSON through small DTO classes, regex
- * extraction or substring tests, and Summarize turns a failure into a short redacted message. A
+ * compact JSON on standard output. The C# side reads that JSON through small DTO classes, never by
+ * searching the raw text for values, and Summarize turns a failure into a short redacted message. A
  * backup chains a size query, destination checks, the export script, artifact checks, a manifest,
  * optional verification and retention. A restore locates a configuration file in the backup folder
  * and imports it.
  */
-using System.Text.RegularExpressions;
 using BackupManager.Core.Localization;
 using BackupManager.Core.Monitoring;
 using BackupManager.Core.Security;
@@ -30,6 +29,28 @@
     /// catch blocks; ErrorFromJson reads it to pull the error text out of standard output.
     /// </summary>
     private sealed class PsFail { public bool ok { get; set; } public string? error { get; set; } }
+    /// <summary>
+    /// Answer of the module probe and of the connection test; only the probe emits available, so
+    /// the connection test must not read it.
+    /// </summary>
+    private sealed class VersionPs { public bool available { get; set; } public string? version { get; set; } }
+    /// <summary>
+    /// Success object of the backup script. Exports that take no checkpoint emit only mode and
+    /// consistent, so cleaned is nullable: null means there was nothing to clean up, false means a
+    /// checkpoint was left on the VM. warning holds all warnings of the run in one string.
+    /// </summary>
+    private sealed class VmExportPs
+    {
+        public string? mode { get; set; }
+        public bool consistent { get; set; }
+        public string? checkpointType { get; set; }
+        public bool? cleaned { get; set; }
+        public string? warning { get; set; }
+    }
+    /// <summary>
+    /// Success object of the restore script: the identity of the VM that Import-VM created.
+    /// </summary>
+    private sealed class VmRestoredPs { public string? id { get; set; } public string? name { get; set; } }
 
     /// <summary>
     /// Prepended to every script: it makes errors terminating, hides progress output and forces
@@ -141,26 +162,36 @@
 if (-not $m) { [pscustomobject]@{ available = $false; version = '' } | ConvertTo-Json -Compress; exit 0 }
 [pscustomobject]@{ available = $true; version = $m.Version.ToString() } | ConvertTo-Json -Compress";
         var r = await PowerShellRunner.RunAsync(ps, null, ct, 60);
-        // Availability needs both a successful run and "true" somewhere in the output; the
-        // not-found branch emits version '' and Extract returns that as an empty string rather
-        // than null.
+        // Availability needs both a successful run and available:true in the result; the
+        // not-found branch emits version '', which stays an empty string rather than null.
+        var module = ReadResult<VersionPs>(r.StdOut, "version");
         return new VmEngineVersionInfo
         {
-            HyperVModuleAvailable = r.Ok && r.StdOut.Contains("true", StringComparison.OrdinalIgnoreCase),
-            HyperVVersion = Extract(r.StdOut, "version"),
+            HyperVModuleAvailable = r.Ok && module is { available: true },
+            HyperVVersion = module?.version,
             Error = r.Ok ? null : "Hyper-V PowerShell module not found. Install Hyper-V management tools / RSAT."
         };
     }
 
     /// <summary>
-    /// Returns the value of the first "key":"value" pair in compact JSON; only quoted values match,
-    /// so {"version":"abc"} gives "abc", a numeric value gives null, and an escaped quote cuts the
-    /// value short.
-    /// </summary>
-    private static string? Extract(string text, string key)
-    {
-        var m = Regex.Match(text, "\"" + key + "\"\\s*:\\s*\"([^\"]*)\"");
-        return m.Success ? m.Groups[1].Value : null;
+    /// Reads the result object a script wrote to standard output. The result is written last, so
+    /// the lines are tried from the end, and only those that look like a JSON object with the
+    /// given key; anything a cmdlet printed before it is skipped. If no single line can be read,
+    /// the whole text is tried. Returns null when there is no readable result.
+    /// </summary>
+    private static T? ReadResult<T>(string stdout, string key) where T : class, new()
+    {
+        if (string.IsNullOrWhiteSpace(stdout)) return null;
+        var quotedKey = "\"" + key + "\"";
+        var lines = stdout.Split('\n');
+        for (var i = lines.Length - 1; i >= 0; i--)
+        {
+            var line = lines[i].Trim();
+            if (!line.StartsWith('{') || !line.Contains(quotedKey, StringComparison.Ordinal)) continue;
+            var parsed = PowerShellRunner.Deserialize<T>(line);
+            if (parsed is not null) return parsed;
+        }
+        return PowerShellRunner.Deserialize<T>(stdout);
     }
 
     /// <summary>
@@ -201,7 +232,7 @@
                 HostId = host.Id,
                 Type = HypervisorType.HyperV,
                 PowerState = "Host",
-                ConfigVersion = Extract(r.StdOut, "version")
+                ConfigVersion = ReadResult<VersionPs>(r.StdOut, "version")?.version
             };
         }
         finally { CleanupEnv(env); }
@@ -437,7 +468,7 @@
             Remove-VMSnapshot -VMSnapshot $snapObj -Confirm:$false -ErrorAction Stop
         } catch {
             $cleaned = $false
-            $warnings += 'snapshot cleanup failed: ' + $_.Exception.Message
+            $warnings += 'snapshot cleanup failed (' + $env:BYY_SNAP + '): ' + $_.Exception.Message
         }
         [pscustomobject]@{
             ok = $true
@@ -498,19 +529,24 @@
             return VmEngineShared.Fail("export produced no usable VM files (vhdx/vmcx)");
         }
 
-        // Results are read by substring tests on the raw JSON. For example, output with mode
-        // export-vmsnapshot, "checkpointType":"Standard" and "consistent":false gives Standard and
-        // false. An offline export gives Offline and true, and current-state gives an empty type
-        // and false.
-        bool isOffline = r.StdOut.Contains("offline-export", StringComparison.Ordinal);
-        bool isCurrentState = r.StdOut.Contains("current-state", StringComparison.Ordinal);
+        // The fields of the result object decide, so a VM name that contains a mode word has no
+        // influence. For example, mode export-vmsnapshot with checkpointType Standard and
+        // consistent false gives Standard and false. An offline export gives Offline and true, and
+        // current-state gives an empty type and false. The files are known to exist here, so an
+        // unreadable result does not fail the backup; it is recorded as the weakest snapshot kind.
+        var outcome = ReadResult<VmExportPs>(r.StdOut, "ok")
+            ?? new VmExportPs { warning = "export result could not be read; recorded as crash-consistent" };
+        bool isOffline = string.Equals(outcome.mode, "offline-export", StringComparison.Ordinal);
+        bool isCurrentState = string.Equals(outcome.mode, "current-state", StringComparison.Ordinal);
         var checkpointType = isOffline ? "Offline"
             : isCurrentState ? ""
-            : (r.StdOut.Contains("\"checkpointType\":\"Production\"", StringComparison.OrdinalIgnoreCase) ? "Production" : "Standard");
-        bool consistent = isOffline || (!isCurrentState && r.StdOut.Contains("\"consistent\":true", StringComparison.OrdinalIgnoreCase));
-        // Cleaned defaults to true and turns false only when the script reported "cleaned":false,
-        // so the offline and current-state paths, which take no checkpoint, count as cleaned.
-        bool cleaned = !r.StdOut.Contains("\"cleaned\":false", StringComparison.OrdinalIgnoreCase);
+            : (string.Equals(outcome.checkpointType, "Production", StringComparison.OrdinalIgnoreCase) ? "Production" : "Standard");
+        bool consistent = isOffline || (!isCurrentState && outcome.consistent);
+        // Cleaned turns false only when the script reported it, so the offline and current-state
+        // paths, which take no checkpoint, count as cleaned.
+        bool cleaned = outcome.cleaned ?? true;
+        // Warnings do not fail the backup, but they are kept with it in the manifest notes.
+        var warningNote = string.IsNullOrWhiteSpace(outcome.warning) ? "" : " — warnings: " + Redact(outcome.warning);
 
             // The manifest goes into root, the same folder that is verified and returned as
             // BackupPath.
@@ -525,7 +561,7 @@
                 ApplicationConsistent = consistent,
                 BackupKind = isOffline ? "Offline" : isCurrentState ? "CurrentState" : "Snapshot",
                 CheckpointType = checkpointType,
-                Notes = isCurrentState ? "Hyper-V Export-VM (current state)" : "Hyper-V Export-VMSnapshot"
+                Notes = (isCurrentState ? "Hyper-V Export-VM (current state)" : "Hyper-V Export-VMSnapshot") + warningNote
             };
             VmEngineShared.WriteManifest(root, manifest);
 
@@ -710,10 +746,18 @@
 
         var r = await PowerShellRunner.RunAsync(ps, env, ct, 6 * 3600);
         op.EndTime = DateTime.UtcNow;
-        // Success returns only the backup path; the JSON with the imported VM's name, id and state
-        // is not parsed.
         if (!r.Ok) return VmEngineShared.Fail("Hyper-V Import-VM failed: " + Summarize(r));
-        return new VmBackupResult { Success = true, BackupPath = request.BackupPath };
+        // The id and name are those of the imported VM, which differ from the backed-up one after
+        // a restore with a new id or name. The import has succeeded at this point, so an
+        // unreadable result only leaves both empty.
+        var restored = ReadResult<VmRestoredPs>(r.StdOut, "ok");
+        return new VmBackupResult
+        {
+            Success = true,
+            BackupPath = request.BackupPath,
+            VmId = restored?.id ?? "",
+            VmName = restored?.name ?? ""
+        };
         }
         finally { CleanupEnv(env); }
     }
